When the list of operation types cannot be loaded while CiselnikTypyOperaceVazba is being created, the user sees one error message and the control stays on the form empty for good. The form cannot tell that state from a list that loaded properly, and a short outage can only be overcome by creating the control again. The owner of the control should be able to find out whether the list was loaded and to ask for a failed load to be repeated. A list that loaded must not be loaded again by such a request. Creation and the error message stay as they are.

The control does its setup and its load in one go. After AddPopupColumn it calls Init with "cCiselnikPUVazba", and any exception ends in a catch that shows a message box and does nothing else. The comment in that catch admits the consequence: the control may exist with an empty list. The message box is the only trace of the failure, and it goes to the user, not to the code that owns the control.

That leaves the owner with two gaps. It cannot ask whether the load succeeded, because nothing is recorded in the success path or in the catch. It also has no way to try again, since the load is tied to creation. A lookup list that comes from a server fails mostly for passing reasons, such as a dropped connection or a timeout, so a second attempt a moment later has a good chance. Throwing the control away and building a new one to get that attempt is awkward for a form that has already placed it and bound it.

I could let the exception leave the constructor, but that changes what every existing form gets: today creation finishes after the message, and a form that opens with one empty list would then not open at all. I could also offer a retry button in the message box. That puts the decision in front of the user at the moment the server is least likely to be back, and it would hold up the opening of the form. Keeping creation as it is and letting the owner decide when to repeat the load fits the present behaviour better.

So I add a read-only CiselnikNacten and a method NactiZnovu. The first is false until Init has returned without an exception. The second repeats the load and returns the same state, so a form can write one condition around it. The property carries Browsable(false), because it describes a running control and has no place in the designer's property grid. It has no setter, so nothing outside the class can claim a list that is not there.

The load itself moves into a private NactiSeznam, which calls Init and then sets nacten. The order matters: if Init throws, the assignment is never reached and the flag stays false without any cleanup. The remark about cCiselnikPUVazba and the cache id cPU3Vazba moves along with the call, since it explains that name. The message moves into OznamChybu with the same text, title, button and icon, so that a failed repeat looks to the user exactly like a failed creation and the wording lives in one place.

A repeat must not go through the column setup a second time, because another AddPopupColumn for typOperaceLong would probably give the popup a duplicate column. For that reason I mark the point between setup and load with pripraven, set right after the column is added. NactiZnovu starts only from there. If something in the setup itself throws, pripraven stays false, and NactiZnovu returns false without touching Init. That kind of failure is a fault in the definition of the control, and loading rows into a half-defined list would only hide it.

Take a server that is unreachable while the form opens and is back a minute later. Under the present lines Init throws, the message appears, the list is empty, and nothing on the control changes after that. Under the new lines the same message appears and CiselnikNacten is false. A later NactiZnovu calls Init with "cCiselnikPUVazba" again, sets nacten and returns true. If the server is still down, the message appears once more, the method returns false, and the owner may call it again later, because no state blocks a third attempt.

Now take the ordinary case where the first load succeeds. Creation behaves as it does today, with one call to Init and no message, and CiselnikNacten is true afterwards. Calling NactiZnovu then returns true at once and leaves the list alone. I want it that way because a form may call it routinely, say when it is activated, and a healthy control should not pay for a server call or have its rows replaced under a selected value. It is a repair for a failed load, not a general refresh.

Two things depend on the base class and still have to be checked. Init is probably safe to call again after it has thrown, but if it attaches handlers before it reaches the server, a repeat could attach them twice. It may also handle some errors internally, and in that case no exception arrives here and CiselnikNacten reports true, just as no message is shown for such an error today. A key assigned while the list is empty may also need to be assigned again after a successful repeat, which is worth trying on a real form.

A test should pin down four situations. After a successful creation the state is true and NactiZnovu makes no further load. After a failed creation the state is false and the control still exists. A repeat that succeeds turns the state to true and leaves a single popup column. A repeat that fails shows the message, returns false and still allows another attempt. The message box is modal, so an automated test has to close it or the check has to be done by hand.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Ciselnik pro typy PU3Vazba a namapování je na ID v c_UcOperace.
+    /// When the list cannot be loaded at creation, CiselnikNacten is false and the owner can
+    /// repeat the load with NactiZnovu.
     /// </summary>
     public class CiselnikTypyOperaceVazba : AvCiselnik, AvICiselnik
     {
@@ -20,6 +22,12 @@
         /// Vse is sent with every list request, so false is sent as an explicit value.
         /// </summary>
         private bool vse = false;
+
+        // True once the fields and columns are set up, so that only the load is left.
+        private bool pripraven = false;
+
+        // True once the list has been loaded without an error.
+        private bool nacten = false;
 
         /// <summary>
         /// Если True, все строки из кэша будут обновлены.
@@ -32,6 +40,36 @@
                 this.vse = value;
                 this.PridejAdditionalParms("vse", value);
             }
+        }
+
+        /// <summary>
+        /// True when the list has been loaded; false means that the load failed.
+        /// </summary>
+        [Browsable(false)]
+        public bool CiselnikNacten
+        {
+            get { return this.nacten; }
+        }
+
+        /// <summary>
+        /// Repeats a load that failed. A list that is already loaded is left alone.
+        /// </summary>
+        /// <returns>True when the list is loaded.</returns>
+        public bool NactiZnovu()
+        {
+            // Without finished columns a load makes no sense, so that failure is final.
+            if (this.nacten || !this.pripraven)
+                return this.nacten;
+
+            try
+            {
+                this.NactiSeznam();
+            }
+            catch (Exception ex)
+            {
+                this.OznamChybu(ex);
+            }
+            return this.nacten;
         }
 
         #region Код, автоматически созданный конструктором компонентов
@@ -63,15 +101,15 @@
 
                 AddPopupColumn("typOperaceLong", "Typ operace", 30);
 
-                // Loads the list from cCiselnikPUVazba; the cache id cPU3Vazba does not match that
-                // name, so both must be kept in step by hand.
-                this.Init("cCiselnikPUVazba");
+                // From here on only the load is left, and NactiZnovu can repeat it.
+                this.pripraven = true;
+                this.NactiSeznam();
             }
             catch (Exception ex)
             {
                 // Errors are shown to the user and swallowed, so the control may exist with an
-                // empty list.
-                AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // empty list; CiselnikNacten is false then.
+                this.OznamChybu(ex);
             }
 
         }
@@ -90,5 +128,21 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Loads the list; an error is left to the caller and nacten then stays false.
+        /// </summary>
+        private void NactiSeznam()
+        {
+            // Loads the list from cCiselnikPUVazba; the cache id cPU3Vazba does not match that
+            // name, so both must be kept in step by hand.
+            this.Init("cCiselnikPUVazba");
+            this.nacten = true;
+        }
+
+        private void OznamChybu(Exception ex)
+        {
+            AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
